When a score form lacks the scaled score of one of the nine adaptive skill areas other than Work/Motor, writing the adaptive skill area results fails with the runtime's generic complaint about an empty nullable. Nothing in it says which area is missing or which form was being reported on, so whoever reads the error has to check nine scores by hand. The failure should state the skill area and the form in plain words. It should remain the same kind of exception, raised at the same point, and reports with all scores present must read exactly as they do now.

The adaptive skill area text is finished off by a run of placeholder replacements, and nine of them read a scaled score straight through `.Value`. If one of those nullable scores is empty, `.Value` throws an InvalidOperationException whose message is only the framework's stock sentence, that a nullable object must have a value. The property name is lost at that moment. A stack trace may give a method and perhaps a line, but the message alone, which is probably what gets logged or shown, cannot tell Communication from Self-Care.

The failure is also wider than it first looks. C# evaluates the argument before `Replace` runs, so the score is read even when its placeholder does not occur in the text. The comment above the first run says every placeholder is replaced whether or not its passage was included, and adds that unused entries cost nothing. That holds for the text but not for a missing score: an absent Functional Academics score stops the report even if no Functional Academics passage is there. Anyone puzzled by that failure needs the area name all the more, because the unfinished report gives no hint of it.

Take a caregiver form, passed as "Parent/Primary Caregiver", with a Communication score of 9 and no Functional Academics score. Today the first replacement succeeds, and the second throws the stock sentence. With the new lines, the Communication replacement still succeeds, and the second throws an InvalidOperationException reading: No scaled score for Functional Academics on the "Parent/Primary Caregiver" form; the adaptive skill area results cannot be written. If the Functional Academics score is 7 instead, the check hands 7 on to `getScaledScoreLevel`, just as `.Value` does, and the text comes out the same.

The Motor handling right below suggests another route: test for null and skip the replacement. I don't want that for the other nine. Where the passage is included, a skipped replacement would leave a raw token such as {FAScaledScoreLevel} in a report that looks complete, and that is worse than a clear failure. It would also turn an error into a success, which is a decision about report content, not about error messages. Motor keeps its own null tests, since its score is allowed to be absent.

I also consider one check ahead of the text building that gathers every missing area into a single message. It would report more at once, but it would move the failure ahead of the passage lookups, so a form with two problems could raise a different exception from today's. Checking each score where it is read keeps the order. The price is that a form with several gaps names only the first, in the order of the replacements. With Leisure and Self-Care both missing, Leisure is reported, and Self-Care turns up on the next attempt.

The check itself goes into a small private helper, `requireScaledScore`, used by both runs of replacements so the wording cannot drift between them. I make it generic over the value type, so it returns exactly the type that `.Value` yields and the call to `getScaledScoreLevel` binds as before, whether the scores are whole numbers or not. Keeping InvalidOperationException means any handler that distinguishes by type still matches. The area names are fixed text, because a title read from the model could itself be empty when something is already wrong.

Two comments need attention. The header says every method hands its exceptions to `ExceptionHelper.LogAndThrowException`, which isn't true of a helper that throws to its caller, so the header has to mention it. The remark about unused entries should also say that these nine scores must be present. The interpretive report calls `getAdaptiveSkillAreaResults` with the display form name, so the form in the message is one a user should recognise, and that call doesn't change.

A test should empty one score at a time, for both runs of replacements, and assert the exception type and that the message contains the area and the form. What `LogAndThrowException` raises still has to be checked first: if it wraps the exception, the assertion belongs on the inner one. A further case with all nine scores set and no Motor score should confirm that nothing is thrown and the text is unchanged.

@@ -7,7 +7,8 @@
  * names are built as comma-separated strings, and the trailing ", " is cut off before they are
  * substituted. Passages are joined with the row markup "</p></td></tr><tr><td><p>", so the results
  * are meant to sit inside a paragraph of a table cell. Every method hands any exception to
- * ExceptionHelper.LogAndThrowException.
+ * ExceptionHelper.LogAndThrowException. The private helper requireScaledScore is the exception: it
+ * writes nothing and throws straight to its caller.
  */
 using Dravitec.Helpers;
 using Dravitec.Models;
@@ -399,16 +400,16 @@
 
                     // Every scaled-score placeholder is replaced whether or not its passage was
                     // included. Replace leaves the text unchanged when a placeholder is absent, so
-                    // unused entries cost nothing.
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{ComScaledScoreLevel}", getScaledScoreLevel(scoreForm.CommunicationGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{FAScaledScoreLevel}", getScaledScoreLevel(scoreForm.FunctionalAcademicsGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{SDScaledScoreLevel}", getScaledScoreLevel(scoreForm.SelfDirectionGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{LSScaledScoreLevel}", getScaledScoreLevel(scoreForm.LeisureGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{SocScaledScoreLevel}", getScaledScoreLevel(scoreForm.SocialGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{CUScaledScoreLevel}", getScaledScoreLevel(scoreForm.CommunityUseGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{HLSLScaledScoreLevel}", getScaledScoreLevel(scoreForm.HomeLivingGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{HSScaledScoreLevel}", getScaledScoreLevel(scoreForm.HealthAndSafetyGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{SCScaledScoreLevel}", getScaledScoreLevel(scoreForm.SelfCareGACScaledScore.Value));
+                    // unused entries cost nothing, but each of these nine scores must be present.
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{ComScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.CommunicationGACScaledScore, form, "Communication")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{FAScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.FunctionalAcademicsGACScaledScore, form, "Functional Academics")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{SDScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.SelfDirectionGACScaledScore, form, "Self-Direction")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{LSScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.LeisureGACScaledScore, form, "Leisure")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{SocScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.SocialGACScaledScore, form, "Social")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{CUScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.CommunityUseGACScaledScore, form, "Community Use")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{HLSLScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.HomeLivingGACScaledScore, form, "Home Living")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{HSScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.HealthAndSafetyGACScaledScore, form, "Health and Safety")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{SCScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.SelfCareGACScaledScore, form, "Self-Care")));
                     // The Motor level is filled in only when a Motor scaled score exists;
                     // otherwise {WkMoScaledScoreLevel} and {sScaledScoreLevel} stay in the text.
                     // When it does exist, both placeholders receive the same Motor level.
@@ -513,15 +514,15 @@
                     model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{capHeorShe}", model.Gender == "Male" ? "He" : "She");
                     model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{capHisorHer}", model.Gender == "Male" ? "His" : "Her");
 
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{ComScaledScoreLevel}", getScaledScoreLevel(scoreForm.CommunicationGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{FAScaledScoreLevel}", getScaledScoreLevel(scoreForm.FunctionalAcademicsGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{SDScaledScoreLevel}", getScaledScoreLevel(scoreForm.SelfDirectionGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{LSScaledScoreLevel}", getScaledScoreLevel(scoreForm.LeisureGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{SocScaledScoreLevel}", getScaledScoreLevel(scoreForm.SocialGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{CUScaledScoreLevel}", getScaledScoreLevel(scoreForm.CommunityUseGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{HLSLScaledScoreLevel}", getScaledScoreLevel(scoreForm.HomeLivingGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{HSScaledScoreLevel}", getScaledScoreLevel(scoreForm.HealthAndSafetyGACScaledScore.Value));
-                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{SCScaledScoreLevel}", getScaledScoreLevel(scoreForm.SelfCareGACScaledScore.Value));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{ComScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.CommunicationGACScaledScore, form, "Communication")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{FAScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.FunctionalAcademicsGACScaledScore, form, "Functional Academics")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{SDScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.SelfDirectionGACScaledScore, form, "Self-Direction")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{LSScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.LeisureGACScaledScore, form, "Leisure")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{SocScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.SocialGACScaledScore, form, "Social")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{CUScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.CommunityUseGACScaledScore, form, "Community Use")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{HLSLScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.HomeLivingGACScaledScore, form, "Home Living")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{HSScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.HealthAndSafetyGACScaledScore, form, "Health and Safety")));
+                    model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{SCScaledScoreLevel}", getScaledScoreLevel(requireScaledScore(scoreForm.SelfCareGACScaledScore, form, "Self-Care")));
                     if (scoreForm.MotorGACScaledScore != null)
                     { model.AdaptiveSkillAreaResults = model.AdaptiveSkillAreaResults.Replace("{WkMoScaledScoreLevel}", getScaledScoreLevel(scoreForm.MotorGACScaledScore.Value)); }
                     if (scoreForm.MotorGACScaledScore != null)
@@ -535,6 +536,19 @@
                 // before the failure.
                 ExceptionHelper.LogAndThrowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the scaled score of one skill area. When there is none, throws an
+        /// InvalidOperationException that names the skill area and the form.
+        /// </summary>
+        private static T requireScaledScore<T>(T? scaledScore, string form, string skillArea) where T : struct
+        {
+            if (scaledScore == null)
+                throw new InvalidOperationException("No scaled score for " + skillArea + " on the \"" + form +
+                    "\" form; the adaptive skill area results cannot be written.");
+
+            return scaledScore.Value;
         }
 
         /// <summary>
